The four ZIP code boxes on the transfer entry screen take any character while the user types, and their contents are only looked at when the user leaves the box. Typing should accept only what a ZIP code can contain, digits and a hyphen, with an audible signal when a key is refused, so slips are noticed immediately. Pasting and editing keys must keep working.

The ZIP boxes for the transferer, the transferee, the project and the property owner are wired together in one loop, and the only event hooked there is `Leave`, which goes to `AfterInfraTextBoxLeaveVerify`. Nothing in that wiring reacts to a key as it is pressed, so a letter typed by mistake sits in the box until focus moves on. By then the user is already thinking about the next field.

The loop treats each box as a `System.Windows.Forms.Control`, and `KeyPress` is declared on that class, so I can hook one shared handler in the same place without depending on the concrete editor type. I prefer that to stricter checks on leaving, because those would still report the slip late. The `Leave` hook stays as it is, since a key filter only judges single characters: "12-3" passes it without being a complete ZIP code. I compare against '0' to '9' directly instead of calling `char.IsDigit`, which also accepts digits from other scripts.

Control characters have to pass. Backspace, Enter and the Ctrl+V shortcut reach `KeyPress` as control characters, and swallowing them would break editing and pasting. Pasted text is therefore not filtered, and letters that arrive that way still wait for the `Leave` handler. Values that code assigns to a box do not raise `KeyPress`, so filling the screen from a stored record is unaffected. A refused key should not vanish silently, so the handler also plays the system beep. One thing to check is whether anyone enters foreign postal codes with letters here; the state lists beside these addresses suggest probably not.

Typing "0211O" with a capital letter O at the end puts all five characters in the box today. With the filter the box holds "0211" and the beep sounds at the last key. Typing "02110-1234" gives the same text before and after. A test should send a digit, a hyphen, a letter, a space and a backspace to each of the four boxes and assert that `Handled` becomes true only for the letter and the space.

@@ -19,7 +19,10 @@
             this.rdoTransfererSSNFEINind.ValueChanged += new System.EventHandler(this.rdoTransfererSSNFEINind_ValueChanged);
             this.rdoTransfereeSSNFEINind.ValueChanged += new System.EventHandler(this.rdoTransfereeSSNFEINind_ValueChanged);
             foreach (System.Windows.Forms.Control txtZip in new System.Windows.Forms.Control[] { txtTransfererZip, txtTransfereeZip, txtprojZip, txtPrOwnZip })
+            {
                 txtZip.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
+                txtZip.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMATHRCCZip_KeyPress);
+            }
         }
 
         // The constructor, which the commit lacks: the layout, the shared context menu, save and
@@ -31,5 +34,18 @@
             EVSATRAInputs.Commands(this, this.gbxInputs, this.JALVOTIXResetScreen_ContextMenu, this.JALVOTIXDeleteScreen_ContextMenu, this.JALVOTIXHelp_ContextMenu, this.JALVOTIXScratchpad_ContextMenu, null, null, this.JALVOTIXSaveButton_ContextMenu, this.cmdSave_Click, this.cmdCancel_Click);
             ReloadMATLIHC();
         }
+
+        // The ZIP boxes take digits and the hyphen of a ZIP+4 as they are typed; any other character is
+        // refused with a beep. Control characters pass, so that Backspace and the clipboard keys work;
+        // pasted text is left to the check made on leaving the box.
+        private void txtMATHRCCZip_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            bool blnDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (blnDigit || e.KeyChar == '-' || char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 }
